Each skill slot's cooldown and last attack tick are recorded, but nothing outside the component can ask how long a slot still has to wait. Let other code, such as a skill button, read the remaining ticks, with unused skills reading as ready from the start.

Init records a cooldown per slot in _attackFrameCooldown and a last-attack tick in _frameLastAttacked, and HandleOtherAtk overwrites that tick with the room's TickCounter. Together these say when a slot is ready again, yet the answer stays inside the component. A skill button that wants to show a countdown would have to keep its own copy of both numbers, which can easily drift from these.

I want a read-only query that takes a slot index and returns whole ticks, because both maps already use that unit and a caller can turn it into seconds or a fill amount. Refusing attacks during a cooldown would be another use of the same data, but it would change which attacks go out, so I leave the handlers as they are. The calculation is the cooldown minus the ticks since the last attack, floored at zero. With a cooldown of 30 and an attack stamped at tick 100, tick 110 gives 20, and ticks 130 and 131 both give 0.

The awkward case is a player initialised early. Init backdates the last attack so that a fresh skill is ready, but clamps the result at 0. At tick 100 it stores 70 and the plain formula gives 0, as intended. At tick 10 it stores 0, and the formula would claim 20 ticks of waiting for a skill nobody has used. I therefore read a stored 0 as no attack so far and return 0. The only cost is that a real attack at tick 0 also reads as ready, which I accept. The comment beside the clamp should mention this meaning, since the query now depends on it.

HandleOtherAtk can also stamp a slot that has no cooldown entry. With no duration to count down, such a slot returns 0 instead of throwing. Tests should pin the countdown at 110, 130 and 131, the fresh skill at tick 10, and a slot without a cooldown entry. It still has to be checked that melee attacks are stamped under the same index the melee slot has.

@@ -69,7 +69,8 @@
                     _attackFrameCooldown.Add(id, skill.AttackFrameCooldown);
                 // Backdating the last attack by one cooldown makes the skill ready at once: tick
                 // 100 with cooldown 30 stores 70. Before a full cooldown has passed, the value is
-                // clamped: tick 10 stores 0.
+                // clamped: tick 10 stores 0. GetRemainingCooldown reads 0 as "no attack yet", so the
+                // skill is ready in that case too.
                 _frameLastAttacked.Add(id, Mathf.Max((int) MainEntry.Instance.MainRoom.TickCounter - skill.AttackFrameCooldown, 0));
             }
             else if (E_ACTOR_TYPE.ActorType_Ranged == (E_ACTOR_TYPE) actorTypeId)
@@ -168,4 +169,19 @@
 
         ack?.Invoke(indexSkill, 1);
     }
+
+    /// <summary>
+    /// Returns how many room ticks this slot still has to wait before its cooldown is over, or 0
+    /// when it is ready. A slot without a cooldown entry has nothing to wait for and gives 0.
+    /// </summary>
+    public int GetRemainingCooldown(int indexSkill)
+    {
+        if (!_attackFrameCooldown.TryGetValue(indexSkill, out var cooldown)) return 0;
+        if (!_frameLastAttacked.TryGetValue(indexSkill, out var lastAttacked)) return 0;
+        // 0 is the clamped start value from Init, not the tick of a real attack.
+        if (lastAttacked == 0) return 0;
+
+        var elapsed = (int) MainEntry.Instance.MainRoom.TickCounter - lastAttacked;
+        return Mathf.Max(cooldown - elapsed, 0);
+    }
 }
